A weapon whose registration fails in its last steps ends up in a contradictory state. RegisterWeapon returns false and logs an error, yet the weapon can still be looked up as if it had registered. If only the final sound refresh fails, a weapon that is already fully registered is reported as failed. A second attempt after a partial failure is then refused because the id is "already registered", which hides the real cause. The return value, the lookup and the refusal text should agree, so that mod authors can trust what they are told.

The list called Weapons has a stated contract: it holds only weapons whose registration finished without throwing, and TryGet searches it. RegisterWeapon does not keep that contract. It calls Weapons.Add(weapon) and then NativeWeaponRegistry.RegisterLate(definition) inside the same try. If RegisterLate throws, the catch logs the error and returns false, but nothing takes the weapon back out. The comment above the try even says the weapon is never added to Weapons on failure, which is wrong for that step.

The obvious reordering, adding to Weapons only after RegisterLate returns, is not safe. The comment beside the add says the weapon is listed first so that TryGet can find it while late registration runs, and NativeWeaponRegistry does call TryGet and reads the weapon's InteriorMoonWeight from the result. Late registration probably depends on that. So I keep the order and have the catch call Weapons.Remove(weapon). When an earlier step threw and the weapon was never listed, Remove finds nothing and does no harm.

That makes the sound refresh more delicate. WeaponSoundRegistry.TryApplyAll sits in the same try, after RegisterLate. An exception there already makes the method return false for a weapon that has passed every registration step, and with the new removal it would also unlist a weapon the native registry has accepted. Its name suggests it rarely throws, but the result should not hinge on that. I move the refresh after the main try and give it its own catch, which logs a warning with the weapon id and lets the method go on to return true. The hasSounds flag is needed on both sides of the try, so it is computed just before it. It only reads the four foley fields, so computing it earlier gives the same answer.

The third symptom is the refusal on a retry. WeaponCatalog.AddExternal is the first step in the try, and additions to other registries are not reverted. After a later step fails, the id is probably still in the catalog, so Validate answers "a weapon with this id is already registered" for something that was reported as not registered. I remember failed ids in a small ordinal set and consult it only inside that existing duplicate branch, so it decides the wording and never whether a weapon is refused.

Take a weapon with id "saw" and a grab cue, where RegisterLate throws. Today RegisterWeapon returns false, TryGet("saw") still returns true with the weapon, and a second RegisterWeapon call is refused as already registered. With the change, the first call still returns false with the same error text, TryGet("saw") returns false, and the second call is refused with a text saying an earlier registration of this id failed part way. If RegisterLate succeeds and only TryApplyAll throws, today's result is false plus a "failed part way" error; the new result is true, a warning about the sounds, and the usual info line.

I considered rolling back every registry so that a retry could succeed. That would need removal support in the weapon, landmark, model, sound and animation catalogs, and I would have to check whether any of them offers it. It goes well beyond making this method's answers agree, so the comment keeps saying that those additions are not reverted.

One edge case concerns the set itself. If WeaponCatalog.AddExternal is what throws, the id may never reach the catalog, and a retry can pass Validate and succeed, as it can today. A stale entry would then mislabel a later genuine duplicate, so a completed registration removes its id from the set.

Tests should pin down four things: a throw from late registration leaves TryGet false; the weapon is still found by TryGet during late registration; a throw from the sound refresh returns true and keeps the weapon listed; and the refusal text differs between a real duplicate and an id left behind by a failure.

@@ -109,6 +109,11 @@
         /// </summary>
         private static readonly List<ExternalWeapon> Weapons = new List<ExternalWeapon>();
         /// <summary>
+        /// Ids whose latest registration threw part way. Read only to word the refusal when such an
+        /// id is still in the weapon catalog; a later successful registration takes the id out.
+        /// </summary>
+        private static readonly HashSet<string> FailedIds = new HashSet<string>(StringComparer.Ordinal);
+        /// <summary>
         /// Labels need not be unique and are used only in log lines; entries keep their
         /// registration order, which InvokeNetHandlers follows.
         /// </summary>
@@ -177,9 +182,13 @@
             }
 
             WeaponConfig definition = weapon.Definition;
-            // If any step below throws, the method logs the error and returns false; additions
-            // already made to other registries by earlier steps are not reverted here, and the
-            // weapon is never added to Weapons.
+            // A weapon with none of the four sound entries skips WeaponSoundRegistry entirely,
+            // both inside the try and at the reapply step after it.
+            bool hasSounds = weapon.Foley.HasValue || weapon.GrabFoley.HasValue
+                || weapon.PocketFoley.HasValue || weapon.DropFoley.HasValue;
+            // If any step in this try throws, the method logs the error and returns false;
+            // additions already made to other registries by earlier steps are not reverted here,
+            // but the weapon is not left in Weapons.
             try
             {
                 WeaponCatalog.AddExternal(definition);
@@ -192,10 +201,6 @@
                     WeaponModelRuntimeAssets.AddExternal(weapon.ModelAssets, weapon.AssetDirectory);
                 }
 
-                // A weapon with none of the four sound entries skips WeaponSoundRegistry entirely,
-                // both here and at the reapply step further down.
-                bool hasSounds = weapon.Foley.HasValue || weapon.GrabFoley.HasValue
-                    || weapon.PocketFoley.HasValue || weapon.DropFoley.HasValue;
                 if (hasSounds)
                 {
                     WeaponSoundRegistry.AddExternal(weapon);
@@ -235,19 +240,33 @@
                 // already find it while the step below runs.
                 Weapons.Add(weapon);
                 NativeWeaponRegistry.RegisterLate(definition);
-                // The reapply runs only after the sound entry is in place, so the new weapon's
-                // sounds are included.
-                if (hasSounds)
-                {
-                    WeaponSoundRegistry.TryApplyAll();
-                }
             }
             catch (Exception ex)
             {
+                // Late registration can throw after the weapon was listed, so it is taken out
+                // again; for a failure in an earlier step this removes nothing.
+                Weapons.Remove(weapon);
+                FailedIds.Add(definition.Id);
                 BetterArmory.Plugin.Log?.LogError(string.Format(
                     "{0} Registering external weapon '{1}' failed part way: {2}",
                     LogPrefix, definition.Id, ex));
                 return false;
+            }
+            FailedIds.Remove(definition.Id);
+
+            // The reapply runs only after the sound entry is in place, so the new weapon's sounds
+            // are included. The weapon is fully registered by now, so a throw here is only logged.
+            if (hasSounds)
+            {
+                try
+                {
+                    WeaponSoundRegistry.TryApplyAll();
+                }
+                catch (Exception ex)
+                {
+                    BetterArmory.Plugin.Log?.LogWarning(LogPrefix + " Reapplying sounds for external weapon '" +
+                        definition.Id + "' threw: " + ex.Message);
+                }
             }
 
             BetterArmory.Plugin.Log?.LogInfo(LogPrefix + " Registered external weapon '" + definition.Id +
@@ -415,7 +434,10 @@
             // equals the new id.
             if (WeaponCatalog.ById(definition.Id).Id == definition.Id)
             {
-                return "a weapon with this id is already registered";
+                // The entry may be a leftover of a registration that threw, not a working weapon.
+                return FailedIds.Contains(definition.Id)
+                    ? "an earlier registration of this id failed part way and left its catalog entry behind"
+                    : "a weapon with this id is already registered";
             }
             if (string.IsNullOrEmpty(weapon.AssetDirectory))
             {
